The test lookup helpers stop one level too soon. `Play.Find("a/b/c")` quietly returns `b` and ignores `c`. `Play.Field` cannot read a private field declared on a base class and crashes with a null reference. Tests should reach nested objects and inherited state reliably.

`Find` splits the path on '/' but only ever uses `names[0]` and `names[1]`. A path with three segments such as "panel/row/label" resolves to "row" under "panel", and the last name is silently dropped. A test asking for the label's text then reads the wrong object, or fails with a confusing cast or component error. Worse, it might pass against the wrong object. The doc comment promises "parent/child" only, but nothing stops a deeper path from being passed. `Field` calls `GetField` on `o.GetType()` with NonPublic. Reflection does not return private fields declared on base types that way, so for a component whose state lives in a base class, `GetField` returns null and `GetValue` throws a NullReferenceException that says nothing about the missing name.

For `Find` I walk every segment after the first, calling `g.transform.FindChild` in turn. This is the same call the helper already makes, just repeated. With one segment the loop does not run and `World.Find`'s result comes back as before, null included. Two segments give exactly today's result. I considered splitting into parent and rest and recursing, but a plain loop keeps the shape of the current code.

For `Field` I climb `BaseType` from the runtime type upward with the same binding flags. I return the first match, so a field shadowed in a derived class still resolves to the most derived one, as today. If no type in the chain declares the name, I throw a MissingFieldException naming the type and field. That replaces the bare NullReferenceException, which is the one difference a caller could notice.

Examples: `Find("a/b/c")` today yields `a`'s child `b`. Afterwards it yields `b`'s child `c`. `Field(x, "m_speed")`, where `m_speed` is private on `x`'s base class, today throws a NullReferenceException. Afterwards it returns the value. A test should pin down a three-level path and a private field declared on a base type.

@@ -66,12 +66,14 @@
 
     public static main_game App { get { return sys.app; } }
 
-    /// <summary>The live object of that name, or "parent/child".</summary>
+    /// <summary>The live object of that name, or "parent/child", down to any depth.</summary>
     public static GameObject Find(string path)
     {
         string[] names = path.Split('/');
         GameObject g = World.Find(names[0]);
-        return names.Length == 1 ? g : g.transform.FindChild(names[1]).gameObject;
+        for (int i = 1; i < names.Length; i++)
+            g = g.transform.FindChild(names[i]).gameObject;
+        return g;
     }
 
     public static bool Active(string path) { return Find(path).activeInHierarchy; }
@@ -81,6 +83,11 @@
 
     public static object Field(object o, string name)
     {
-        return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (f != null) return f.GetValue(o);
+        }
+        throw new MissingFieldException(o.GetType().Name, name);
     }
 }
